The device service spells out the same decisions more than once. The connection check answers a pending device in two separate places, one for an unseen device and one for a known one, and it buries the registration of new devices in the middle of the decision. Saving a device repeats the whole system event call for blocking and for approval, and status events are built by hand in both methods. Please simplify this so each rule is stated once and the connection check reads as a short decision. Results, stored values, events and their order must stay exactly as they are.

GetFailureForDeviceOrNull decides whether a connecting device may proceed, but it also does the bookkeeping for devices nobody has seen before. When the status lookup has no value, the method builds a SharedDevice, saves it, publishes a status event and returns a DevicePending failure. Right after that, it tests for Pending and returns an identical DevicePending failure. The two answers are the same rule, because an unseen device becomes a pending one the moment it is stored.

The cause is that the missing status is handled as an outcome of its own rather than as a step that yields a status. If registration hands back the status the device now has, the lookup and the registration combine with the null-coalescing operator, and the result is a plain, non-null status. The existing Pending test then covers both situations, and the method is left with one pending answer and one blocked answer.

I prefer this to a small factory for failures. A factory would shorten each return but would leave two pending branches that must be kept in agreement. I also don't want to merge the Pending and Blocked tests into one expression that selects the reason, since the two separate tests are already easy to read and nothing in them is duplicated once the unseen case flows through.

The client type guard is the other hard part to read in that method. It is a chain of four inequalities joined by and, so the reader has to negate it mentally to learn which clients are covered. Stated positively, as a question about whether a type is subject to approval, it becomes four equalities joined by or. The two forms are exact negations of each other, so DESIGNER, PORTAL, PUSH and SERVICE go on to the status lookup and every other type still gets null.

In SaveDeviceAndKillSittingsIfNeeded, the two LogDeviceEvent calls differ only in the event passed: DeviceBlocked or DeviceApproved. The login, device id, name and last user are the same in both. I keep the removal of sittings under isBlocked, then have a single logging step that runs when the device is blocked or Active and picks the event from the flag. A helper taking the event as a parameter would also work, but it would have to spell out the type of those two members, which a local variable avoids.

Order matters there. Today a blocked device loses its sittings before the event is logged, and the status event is published after both. Closing the blocked branch before the logging step keeps that sequence. If removing the sittings throws, nothing is logged or published, just as now. A device that is neither blocked nor Active still logs nothing and still reaches the publishing call.

Publishing is the piece both methods share: each wraps FromSharedDevice in RegisterEvent_DeviceStatus, and only the flag differs, false for an administrator's save and true for a newly seen device. One private method with that flag as a named parameter says what the boolean means. I don't fold the call to SaveDevice into it, because on the administrator's path the removal of sittings and the logging have to come before the event, while for a new device the save and the event are adjacent.

Take a PORTAL client on an unknown device with the user operator1. At present the lookup has no value, so a device is stored as Pending with OPERATOR1 as its user, an event goes out with the flag true, and the first DevicePending failure is returned. With the new shape the lookup falls through to registration, which stores the same device, publishes the same event and returns Pending; the following test then returns DevicePending. If the same device connects again while still pending, the lookup yields Pending, the right-hand side of the operator is never evaluated, and nothing is saved or published a second time.

For the administrator's side, take a device whose isBlocked flag is true. Today its sittings are removed and DeviceBlocked is logged once, followed by the event with false. Afterwards the same three calls happen in that order, with the event chosen by the conditional. With status Active the flag is false, so no sittings are removed and DeviceApproved is the one logged. With status Pending neither half of the condition holds, so only the event with false goes out.

There is a tempting further step that I have to avoid. Both registration and the final update call user.ToUpper(), and computing that once ahead of the status tests looks tidy. But a known pending or blocked device never reaches ToUpper today, so a null user there gets an ordinary failure. Moving the call up would turn that into a NullReferenceException. The conversion therefore stays in the two places that need it, and in registration it still happens before SaveDevice, so a null user stores nothing.

The comments need attention along with the code. The present remark about a null user speaks of "here and in the update below", which stops being true once registration is a method of its own, so each of the two spots gets its own remark. The description of which clients need approval belongs with the positive test, and the guard only has to say that other types get null. The public signatures don't change, so callers should have nothing to adjust.

Tests should pin down the sequences as well as the results. For the connection check: an unseen device gives one save, one event with true and DevicePending; a known pending or blocked device gives its own reason with no save, event or update, including with a null user; an active device gives null and one update; a client type outside the four gives null without a lookup. For the administrator's save, blocked, Active and Pending each need a case checking which event is logged, if any, and that a single status event with false comes last.

@@ -66,39 +66,32 @@
             if (isBlocked)
             {
                 _sessionService.RemoveAllSittingsOnDevice(device.DeviceId);
-                _systemEventService.LogDeviceEvent(adminLogin, SystemEventService.DeviceBlocked, device.DeviceId, device.Name, device.LastUser);
-            }
-            else if (device.Status == SharedDeviceStatus.Active)
-            {
-                _systemEventService.LogDeviceEvent(adminLogin, SystemEventService.DeviceApproved, device.DeviceId, device.Name, device.LastUser);
             }
 
-            _eventRegistrerService.RegisterEvent_DeviceStatus(SharedDeviceStatusEvent.FromSharedDevice(device, false));
+            if (isBlocked || device.Status == SharedDeviceStatus.Active)
+            {
+                var systemEvent = isBlocked ? SystemEventService.DeviceBlocked : SystemEventService.DeviceApproved;
+                _systemEventService.LogDeviceEvent(adminLogin, systemEvent, device.DeviceId, device.Name, device.LastUser);
+            }
+
+            PublishDeviceStatus(device, false);
 
             return true;
         }
 
         public FlowServerFailure GetFailureForDeviceOrNull(SharedClientType clientType, string deviceName, string deviceId, string user)
         {
-            // Only designer, portal, push and service clients are subject to device approval; any
-            // other client type gets null, meaning no failure.
-            if (clientType != SharedClientType.DESIGNER && clientType != SharedClientType.PORTAL && clientType != SharedClientType.PUSH && clientType != SharedClientType.SERVICE)
+            // Client types that need no device approval get null, meaning no failure.
+            if (!IsSubjectToDeviceApproval(clientType))
             {
                 return null;
             }
 
-            var deviceStatus = _deviceSource.GetDeviceStatusOrNull(deviceId);
-            // An unseen device is stored as Pending under the upper-cased user name and announced
-            // with the new-device flag set, and the connection is refused as pending until the
-            // device's status changes.
-            if (!deviceStatus.HasValue)
-            {
-                // A null user throws NullReferenceException here and in the update below.
-                var newDevice = new SharedDevice(clientType, deviceName, System.DateTime.Now, user.ToUpper(), SharedDeviceStatus.Pending, deviceId);
-                _deviceSource.SaveDevice(newDevice);
-                _eventRegistrerService.RegisterEvent_DeviceStatus(SharedDeviceStatusEvent.FromSharedDevice(newDevice, true));
-                return new FlowServerFailure { Reason = FlowServerFailureReason.DevicePending };
-            }
+            // An unseen device is registered on the spot and then treated like any other pending
+            // one: the connection is refused until the device's status changes.
+            var deviceStatus = _deviceSource.GetDeviceStatusOrNull(deviceId)
+                ?? RegisterPendingDevice(clientType, deviceName, deviceId, user);
+
             if (deviceStatus == SharedDeviceStatus.Pending)
                 return new FlowServerFailure { Reason = FlowServerFailureReason.DevicePending };
 
@@ -107,9 +100,45 @@
 
             // A device that is neither pending nor blocked has its last user and usage time
             // updated, and the null result signals no failure.
+            // A null user throws NullReferenceException here.
             _deviceSource.UpdateDevice(deviceId, user.ToUpper(), System.DateTime.Now);
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether clients of the given type may connect only from an approved device. This
+        /// holds for designer, portal, push and service clients and for no other type.
+        /// </summary>
+        private static bool IsSubjectToDeviceApproval(SharedClientType clientType)
+        {
+            return clientType == SharedClientType.DESIGNER
+                || clientType == SharedClientType.PORTAL
+                || clientType == SharedClientType.PUSH
+                || clientType == SharedClientType.SERVICE;
+        }
+
+        /// <summary>
+        /// Stores an unseen device as Pending under the upper-cased user name, announces it with
+        /// the new-device flag set and returns the status it was stored with.
+        /// </summary>
+        private SharedDeviceStatus RegisterPendingDevice(SharedClientType clientType, string deviceName, string deviceId, string user)
+        {
+            // A null user throws NullReferenceException here, before anything is stored.
+            var newDevice = new SharedDevice(clientType, deviceName, System.DateTime.Now, user.ToUpper(), SharedDeviceStatus.Pending, deviceId);
+            _deviceSource.SaveDevice(newDevice);
+            PublishDeviceStatus(newDevice, true);
+
+            return SharedDeviceStatus.Pending;
+        }
+
+        /// <summary>
+        /// Publishes a status event for the device; isNewDevice is true only for a device that has
+        /// just been registered by its first connection.
+        /// </summary>
+        private void PublishDeviceStatus(SharedDevice device, bool isNewDevice)
+        {
+            _eventRegistrerService.RegisterEvent_DeviceStatus(SharedDeviceStatusEvent.FromSharedDevice(device, isNewDevice));
+        }
     }
 }
